When the daily sign-in panel opens, the list always scrolls by the same three rows once the last finished day is past the third. With a longer list, a player on the seventh day or later still has to drag to find that day, and a list of four or five rows is pushed past its end. Opening the panel should bring the last finished row into view wherever it sits, without scrolling beyond the final row. The number of rows that fit in the view should be adjustable on the panel prefab, defaulting to three.

The scroll on opening is decided in MoveToCurrentReward. It looks at moveNum_, the 1-based position of the last finished row, and if that is greater than 3 it tweens movePanel by cellHeight * 3. The position only answers whether to scroll; it never influences how far. That is the whole cause: one constant serves as the threshold, as the distance and, implicitly, as a guess about how many rows the viewport holds.

Take a list of ten rows with the seventh as the last finished one. Today the panel moves three cell heights, so row 4 lands at the top and a three-row view shows rows 4, 5 and 6. Row 7, the one the scroll exists for, sits just below the edge. With row 10 finished the result is exactly the same and the target is four rows out of view. Rows 4, 5 and 6 happen to work, which makes the weakness easy to miss.

Short lists fail in the other direction. With four rows and the fourth finished, three cell heights leave row 4 at the top with nothing under it, because the distance never considers how many rows exist. Whether the panel springs back from that position depends on how UIDraggablePanel treats a programmatic move, which I still have to check, but the target handed to the tween is past the end of the list either way.

I want the distance to follow from three values: the position of the row, the number of rows and the number of rows that fit. When the row already fits in the unscrolled view, nothing moves. Otherwise the row goes to the top, meaning moveNum_ - 1 rows scroll away, capped at the row count less the visible count so that the final row is never pulled above the bottom edge. The count comes from taskItems_, which holds the rows of the list, so no second lookup of the tasks is needed.

With that rule and the default of three visible rows, row 7 of ten gives the smaller of 6 and 7, so the view shows rows 7, 8 and 9. Row 10 of ten gives the smaller of 9 and 7, so it shows rows 8, 9 and 10 with the target at the bottom. Row 4 of four gives the smaller of 3 and 1 and moves a single row. Row 4 of ten still moves three, the same distance as now, and rows 1 to 3 still do not move at all.

I considered the smallest movement that reveals the row, which would be moveNum_ less the visible count. It also keeps the target in view, but it would put row 4 at the bottom after moving one row, whereas the present code puts it at the top after moving three. Placing the row at the top keeps that behaviour for long lists and lets the player see the coming days beneath the current one, so I prefer it and accept the bottom position only near the end.

The visible count should not stay buried as a literal, since it is a property of the prefab layout and not of the logic. The class already exposes its layout pieces, such as totalSlider and movePanel, as public fields set in the inspector, so a public integer beside them fits. Starting it at 3 keeps the threshold the code uses today, and a prefab saved without the field should pick up that initial value. If the layout becomes taller, someone can adjust the number there, and both the threshold and the cap follow it. Deriving it from the panel's clip region is possible, but it would tie this class to clipping details and to partial rows at the edges.

There is a related trap in moveNum_ itself. RefreshList clears taskItems_ before rebuilding, but the clearing lines leave moveNum_ alone. If a rebuild finds no finished row, the old position survives and could be compared against a list of another length. Now that the position and the count are used together, both have to describe the same rebuild, so I reset moveNum_ to zero along with the rows. Zero then simply means no finished row, and the distance comes out as zero.

That reset also makes the cap safe without an extra clamp. Past the threshold, the position exceeds the visible count, and the list has at least as many rows as the position, so the cap is at least one. The tween itself keeps its half second duration and its target property; only the height it receives differs. SignInTaskController.Create takes no arguments today and needs none for this, and the panel test that waits for a single day's row stays in the range where no scrolling happens.

A test should pin the distance for a few pairs of position and count: row 3 of ten stays still, row 4 of ten moves three cells, row 7 of ten moves six, row 10 of ten moves seven, and row 4 of four moves one. One more case should set the visible count to 4 and expect row 4 to stay put. A rebuild with no finished row after one that had some should request no scroll. The comments that describe the fixed distance have to change as well, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily sign-in panel with a progress bar toward cumulative rewards. Init sets the
  * labels, caches the TotalSignInReward tasks and animates the slider. NextFrame processes daily
- * and total sign-in tasks, rebuilds one row per DailySignIn task, updates the reward boxes and may
- * scroll the list. Rows report their claims to HandleTotalSignIn, while the reward boxes claim
- * through GetTask, which stores the task in currentTask_ for the reply handlers.
+ * and total sign-in tasks, rebuilds one row per DailySignIn task, updates the reward boxes and
+ * scrolls the list, if needed, until the last finished row is in view. Rows report their claims to
+ * HandleTotalSignIn, while the reward boxes claim through GetTask, which stores the task in
+ * currentTask_ for the reply handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public SignInBoxController[] rewardBoxControllers;
 	public UISlider totalSlider;
 	public UIDraggablePanel movePanel;
+	/// <summary>
+	/// This is the number of whole rows that movePanel shows at once. It must match the layout of
+	/// the prefab, because it decides when the list scrolls and where the scrolling stops.
+	/// </summary>
+	public int visibleRowNum = 3;
 	
 	private List<NewbieTaskListItemController> taskItems_ = new List<NewbieTaskListItemController>();
 	private List<TaskInfo> totalSignInTasks_;
@@ -29,6 +35,9 @@
 	private static int DAY_INTERNAL = 5;
 
     private TaskInfo currentTask_;
+    /// <summary>
+    /// This is the 1-based position of the last finished row, or 0 when no row is finished.
+    /// </summary>
     private int moveNum_;
 	
 	public static SignInTaskController Create() {
@@ -53,12 +62,27 @@
 		MoveToCurrentReward();
 	}
 	
+	/// <summary>
+	/// Returns how many rows have to scroll away at the top so that the last finished row is in
+	/// view. The result is 0 when that row already fits in the unscrolled panel.
+	/// </summary>
+	private int GetMoveRowNum() {
+		if(moveNum_ <= visibleRowNum) {
+			return 0;
+		}
+		
+		// The finished row goes to the top of the panel, unless that would leave empty space below
+		// the final row. For example, with 10 rows and 3 visible, row 7 moves 6 rows, while row 10
+		// moves only 7.
+		int rowsAbove = moveNum_ - 1;
+		int maxMoveRowNum = taskItems_.Count - visibleRowNum;
+		return Mathf.Min(rowsAbove, maxMoveRowNum);
+	}
+	
 	private void MoveToCurrentReward() {
-		// moveNum_ is the 1-based position of the last finished row from RefreshList. Past the
-		// third row, the panel tweens up by a fixed three cell heights, so moveNum_ 6 still moves
-		// only 3 * cellHeight.
-		if(moveNum_ > 3) {
-			float moveHeight = uiGrid.cellHeight * 3;
+		int moveRowNum = GetMoveRowNum();
+		if(moveRowNum > 0) {
+			float moveHeight = uiGrid.cellHeight * moveRowNum;
 			HOTween.To(movePanel, 0.5f, new TweenParms().Prop("Move", new Vector3(0, moveHeight, 0))).Play();
 		}
 	}
@@ -99,6 +123,8 @@
 			taskItem.End();
 		}
 		taskItems_.Clear();
+		// The old position belongs to the rows that were just removed.
+		moveNum_ = 0;
 		
 		List<TaskInfo> taskInfos = TaskManager.GetInstance().GetTasksByType(TaskType.DailySignIn);
 		int index = 1;
